Person slideshows handle relationship and fact media poorly. A picture linked both to the person and to one of the person's facts or relationships is gathered once per link, so it plays two or more times in the same slideshow. Refreshing a slide only searches the person's own media, so a picture that came from a relationship or fact is never found and edits to it are not picked up. The person slideshow should show each picture once and refresh relationship and fact pictures the same way it refreshes the person's own.

Today `UpdateMedia` builds an `ImageMediaList` by calling `AddRange` on up to three kinds of source. First come the person's own media, then each relationship from `GetRelationships(false)` when `options.IncludeRelationMedia` is set, then each fact from `Facts.GetAll()` when `options.IncludeFactMedia` is set. The all-categories branch reads whole collections. The other branch runs the same sources through `DataService.FilterMedia_ByCategory(category)`. Nothing in either branch checks whether an item is already in the list, so every link to a picture becomes its own slide.

That is a real gap in this provider's job. Genealogy pictures are often attached in several places. A wedding photo sits on the person, on the marriage relationship and on the marriage fact. A portrait is linked to the person and to a census fact. With both relation and fact options on, that wedding photo is added three times. Tree-level slideshows do not have this problem because `EnableOtherMedia` is only true here. The duplication is specific to the person provider.

`RefreshMedia` has a matching gap. It walks `this.MediaContainer.Media.GetAll(true)` looking for `item.ID == media.ID` and returns null when nothing matches. Only the person's own media are searched. A slide that came from a relationship or fact can never be re-read, even though this provider put it in the slideshow. Both problems come from the same place: relationship and fact media are gathered but not handled as fully as the person's own media. So I want to fix them together.

For duplicates I key on the media ID, because `RefreshMedia` already treats `ID` as the identity of a picture. I keep a set of IDs seen so far for the whole `UpdateMedia` call and pass each source through a small helper. The helper returns only the items whose ID has not been seen. Its result still goes through `AddRange`, the one way this file already fills an `ImageMediaList`, so I depend on nothing new about that type. The set is a `HashSet<object>`. Boxed value IDs and string IDs compare by value under the default comparer, so it works whether the ID is a value type or a string. `System.Collections.Generic` is already imported.

I could instead compare media objects directly, or run a single pass over the finished list. Comparing objects fails because the same picture read through a fact's collection is very likely a different object from the one read through the person. A single pass afterwards would need to know more about `ImageMediaList` than the file shows, such as whether it supports removal or indexing. Filtering at the point of adding also fixes the order cleanly: the first occurrence wins. The person's own media are added first, then relationships, then facts, so a shared picture keeps its place among the person's own pictures. The set is created per call, so switching categories or options starts fresh.

The category branch gets the same treatment. Each source is filtered by category first and then by the seen set. A picture in the chosen category that is linked to the person and to a fact appears once. A picture outside the category is still excluded from every source, as before.

In `RefreshMedia` I pull the ID comparison into a helper that returns the matching item or null. The person's own `GetAll(true)` is searched first, then every relationship's `Media.GetAll(true)`, then every fact's, in the same order `UpdateMedia` uses. The first match is wrapped in `SlideshowMedia` with the given `order`, as today. If nothing matches it still returns null.

I search relationships and facts regardless of the movie options, because `RefreshMedia` does not receive them. This is harmless. The ID being refreshed came from a gathered slide, and because the person's own media are searched first, a picture that is also the person's own resolves exactly as before.

Two examples make the difference concrete. Say the person has picture 7 on themselves and on their birth fact, and picture 9 only on the birth fact. `IncludeFactMedia` is on and the category is the all-categories entry. Today the list is 7, then 7 and 9 from the fact, so three slides with 7 shown twice. With the change the list is 7 and 9. Now say picture 12 is linked only to a marriage relationship and the user edits its caption during the slideshow. Today `RefreshMedia` with that media returns null because 12 is not among the person's own media. With the change it finds 12 in the relationship's `GetAll(true)` and returns a fresh `SlideshowMedia` for it at the requested order.

Some edge cases need a look. If relation and fact options are both off, only the person's own media are read. The seen set then only matters if that one collection repeats an ID, which it probably never does, so the result is unchanged. Relationship and fact media keep using `GetAll(true)` and the person's own keep using `GetAll()`, so the comment on that stays true. The comment about the category branch using the same three sources also stays true. The file header describes what `UpdateMedia` and `RefreshMedia` cover, so I update it to mention single inclusion and the wider refresh search.

No public member changes its signature. `new PersonMediaProvider()` in the slideshow controller works as before, and `Initialize`, `SlideshowTitle` and `AddMessage` are untouched. The only differences a caller notices are a shorter list when pictures are shared and a non-null refresh result for relationship and fact pictures. Whatever the controller does with a null refresh result, it now meets that case only when a picture has really been unlinked from every source.

A test should pin down several things. One picture linked to the person and a fact with `IncludeFactMedia` on yields one entry, in the person's position. The same setup under a specific category also yields one entry, and a picture outside that category yields none. A relationship-only picture comes back from `RefreshMedia` with the order that was passed in. An ID present in no source still returns null.

@@ -3,8 +3,9 @@
  * it loads that person and keeps a copy of the name with invalid path characters replaced, which
  * is used in the title and the add message. UpdateMedia gathers the person's own media and, as the
  * movie options allow, the media of the person's relationships and facts, taking either everything
- * or only one category. RefreshMedia re-reads an entry from the person's media so the slideshow
- * sees edits made in the meantime.
+ * or only one category; a picture linked from several of these places is taken once. RefreshMedia
+ * re-reads an entry from the person's own, relationship or fact media so the slideshow sees edits
+ * made in the meantime.
  */
 namespace FTM.Media.Views.Slideshow {
     using System;
@@ -87,33 +88,36 @@
         #region ImageMediaList UpdateMedia()
         public ImageMediaList UpdateMedia(MovieOptions options, string category) {
             var allMedia = new ImageMediaList();
+            // IDs already taken, so a picture linked from the person and from a relationship or
+            // fact appears once, at the place of its first source.
+            var seenIds = new HashSet<object>();
             // The localized all-categories entry selects unfiltered media; any other value is
             // treated as a category name. Relationship and fact media are read with GetAll(true),
             // while the person's own media uses GetAll().
             if (category.Equals(Resources.SlideshowAllCategories)) {
-                allMedia.AddRange(this.MediaContainer.Media.GetAll());
+                allMedia.AddRange(TakeUnseen(this.MediaContainer.Media.GetAll(), seenIds));
                 if (options.IncludeRelationMedia) {
                     foreach (var relation in this.currentPerson.GetRelationships(false)) {
-                        allMedia.AddRange(relation.Media.GetAll(true));
+                        allMedia.AddRange(TakeUnseen(relation.Media.GetAll(true), seenIds));
                     }
                 }
                 if (options.IncludeFactMedia) {
                     foreach (var fact in this.currentPerson.Facts.GetAll()) {
-                        allMedia.AddRange(fact.Media.GetAll(true));
+                        allMedia.AddRange(TakeUnseen(fact.Media.GetAll(true), seenIds));
                     }
                 }
             } else {
                 // Same three sources as above, each filtered by the data service's category
                 // predicate.
-                allMedia.AddRange(this.MediaContainer.Media.FindAll(DataService.FilterMedia_ByCategory(category)));
+                allMedia.AddRange(TakeUnseen(this.MediaContainer.Media.FindAll(DataService.FilterMedia_ByCategory(category)), seenIds));
                 if (options.IncludeRelationMedia) {
                     foreach (var relation in this.currentPerson.GetRelationships(false)) {
-                        allMedia.AddRange(relation.Media.FindAll(DataService.FilterMedia_ByCategory(category)));
+                        allMedia.AddRange(TakeUnseen(relation.Media.FindAll(DataService.FilterMedia_ByCategory(category)), seenIds));
                     }
                 }
                 if (options.IncludeFactMedia) {
                     foreach (var fact in this.currentPerson.Facts.GetAll()) {
-                        allMedia.AddRange(fact.Media.FindAll(DataService.FilterMedia_ByCategory(category)));
+                        allMedia.AddRange(TakeUnseen(fact.Media.FindAll(DataService.FilterMedia_ByCategory(category)), seenIds));
                     }
                 }
             }
@@ -122,12 +126,55 @@
         }
         #endregion
 
+        #region List<IMedia> TakeUnseen(IEnumerable<IMedia> items, HashSet<object> seenIds)
+        private static List<IMedia> TakeUnseen(IEnumerable<IMedia> items, HashSet<object> seenIds) {
+            // Keeps the first occurrence of each media ID; later links to the same picture from
+            // another relationship or fact are skipped.
+            var unseen = new List<IMedia>();
+            foreach (var item in items) {
+                if (seenIds.Add(item.ID)) {
+                    unseen.Add(item);
+                }
+            }
+
+            return unseen;
+        }
+        #endregion
+
         #region IMedia RefreshMedia(IMedia media, int order)
         public IMedia RefreshMedia(IMedia media, int order) {
-            // Get updated media in case user started editing
-            foreach (var item in this.MediaContainer.Media.GetAll(true)) {
+            // Get updated media in case user started editing. The person's own media is searched
+            // first, then relationship and fact media, in the order UpdateMedia gathers them.
+            var found = FindById(this.MediaContainer.Media.GetAll(true), media);
+            if (found == null) {
+                foreach (var relation in this.currentPerson.GetRelationships(false)) {
+                    found = FindById(relation.Media.GetAll(true), media);
+                    if (found != null) {
+                        break;
+                    }
+                }
+            }
+            if (found == null) {
+                foreach (var fact in this.currentPerson.Facts.GetAll()) {
+                    found = FindById(fact.Media.GetAll(true), media);
+                    if (found != null) {
+                        break;
+                    }
+                }
+            }
+            if (found != null) {
+                return new SlideshowMedia(found, order);
+            }
+
+            return null;
+        }
+        #endregion
+
+        #region IMedia FindById(IEnumerable<IMedia> items, IMedia media)
+        private static IMedia FindById(IEnumerable<IMedia> items, IMedia media) {
+            foreach (var item in items) {
                 if (item.ID == media.ID) {
-                    return new SlideshowMedia(item, order);
+                    return item;
                 }
             }
 
